The received-cheque list always shows rows with ReferID 20, 26 and 27 together. A screen that hosts it cannot show just one or two of those kinds, so the user has to pick them out by eye, on screen and on the printed sheet.

Let the host narrow the list to any of the three, and go back to all of them, without fetching the cheques again. The choice should hold when another user or date range is loaded. Asking for any other ReferID should be refused. Hosts that never narrow must see the same rows as today.

Load fetches the user's cheque rows for the date range into a local list and binds the grid to a Where over it, with 20, 26 and 27 written into the predicate. Once Load returns, the control itself holds no reference to the fetched rows; only the query bound to the grid does. So there is nothing a host could use to ask for fewer kinds, and calling Load again would only fetch the same rows and bind the same three kinds.

The need is therefore twofold: the control has to remember what it fetched, and the set of shown ReferID values has to become state instead of part of an expression. I keep the fetched list in loadedCheques and the current choice in shownReferIDs, which starts as the full set in receivedReferIDs. Binding moves to one private method, BindCheques, that both Load and the new public ShowOnly call, so the two paths cannot drift apart.

The obvious alternative is an extra parameter on Load. That would force a fetch for every change of view, although the rows are already in memory, and the host would have to repeat the user and dates just to hide some lines. Another is filtering in the grid itself, but then each host would have to reach into the grid and know the three numbers. A method on the control keeps those numbers in one place and leaves the signature of Load as it is.

Take fetched rows with ReferID 20, 21, 27 and 20. The present predicate shows three of them, leaving out 21. With the new lines Load gives the same three in the same order, because the starting choice holds all three values. ShowOnly(27) then leaves one row, ShowOnly(20, 26) gives the two rows with 20, and ShowOnly() with no arguments brings back all three. None of these calls touches FillBankUserCheque.

ShowOnly(21) is a mistake by the caller, since this list never shows such rows. Quietly binding an empty grid would look like a user without cheques, so I throw ArgumentOutOfRangeException. The check runs over every value before anything is stored, so a refused call leaves both the earlier choice and the grid as they were. The accepted values are copied, so a host that reuses its array later does not alter the view. Calling ShowOnly before the first Load is harmless: the list starts empty, the grid shows nothing, and the choice is applied once rows arrive.

The choice deliberately survives Load. Someone looking at one kind of cheque and moving to another month most likely wants the same kind there, and a host that wants everything again has ShowOnly() for that. The failure path of Load does not change either: the fetch still comes first, so if it throws, the exception reaches the caller, the grid keeps its rows, and loadedCheques still matches them.

The bound source stays a lazy query, as it is now, because I have no reason to hand the grid a different kind of collection. That makes captured state matter: a predicate reading the fields directly would change its answer under a grid that is still bound to it. BindCheques copies both fields into locals first, so each bound query keeps its own rows and its own choice. I compare with == inside Any rather than calling Contains on the array, which keeps the comparison of ReferID with a whole number just as it is written today.

Printing hands grdRecieveChequeDetail and its view to PrintDev, so the sheet should follow the narrowed rows with no change to the call; the comment there credits Load alone with the filter and needs correcting. The Excel export probably works from the same grid, which is worth checking once by hand. A test should pin down the example above: three rows after Load, one after ShowOnly(27), still only 27 after a second Load, three after ShowOnly(), and an exception with unchanged rows for 21.

@@ -1,7 +1,9 @@
 /*
  * Lists the cheques received by one user within a date range. Load fetches all of the user's
  * cheque rows through ClassFillMyForm.FillBankUserCheque and binds only the rows whose ReferID is
- * 20, 26 or 27. The print and export handlers share identifier 1068 and report failures through
+ * 20, 26 or 27. ShowOnly narrows the list to some of these three without fetching again, and the
+ * choice also applies to later loads.
+ * The print and export handlers share identifier 1068 and report failures through
  * ClassExceptions.exeption. Load has no try block, so a failure while fetching reaches the caller.
  */
 #region
@@ -21,6 +23,13 @@
     /// </summary>
     public partial class ucReportGettingCheque
     {
+        // ReferID values of the rows this list can show.
+        private static readonly int[] receivedReferIDs = { 20, 26, 27 };
+
+        // Rows of the last successful fetch, before the ReferID filter.
+        private List<csBankUser> loadedCheques = new List<csBankUser>();
+        private int[] shownReferIDs = receivedReferIDs;
+
         public ucReportGettingCheque()
         {
             InitializeComponent();
@@ -28,13 +37,35 @@
 
         public void Load(int userID, DateTime StartDate, DateTime EndDate)
         {
-            List<csBankUser> lst = new Classess.ClassFillMyForm().FillBankUserCheque(userID, StartDate, EndDate);
+            loadedCheques = new Classess.ClassFillMyForm().FillBankUserCheque(userID, StartDate, EndDate);
+            BindCheques();
+        }
+
+        /// <summary>
+        ///     Shows only the loaded cheques with the given ReferID values (20, 26 or 27), now and
+        ///     after later loads. Without arguments all three are shown again.
+        /// </summary>
+        public void ShowOnly(params int[] referIDs)
+        {
+            foreach (int referID in referIDs)
+            {
+                if (!receivedReferIDs.Contains(referID))
+                    throw new ArgumentOutOfRangeException("referIDs", referID, "This list does not show this ReferID.");
+            }
+
+            shownReferIDs = referIDs.Length == 0 ? receivedReferIDs : referIDs.ToArray();
+            BindCheques();
+        }
+
+        private void BindCheques()
+        {
+            // Where is lazily evaluated, so the grid runs the ReferID filter over lst each time it
+            // enumerates the source. The locals keep a bound query apart from later changes of the
+            // fields.
+            List<csBankUser> lst = loadedCheques;
+            int[] referIDs = shownReferIDs;
             grdRecieveChequeDetail.ItemsSource = null;
-            // Where is lazily evaluated, so the grid runs the ReferID filter over lst each time it
-            // enumerates the source. For example, rows with ReferID 20, 21 and 27 show as two
-            // rows.
-            grdRecieveChequeDetail.ItemsSource =
-                lst.Where(w => w.ReferID == 20 || w.ReferID == 26 || w.ReferID == 27);
+            grdRecieveChequeDetail.ItemsSource = lst.Where(w => referIDs.Any(id => w.ReferID == id));
         }
 
         private void MenuPrintTableRecieveCheque_Click_1(object sender, System.Windows.RoutedEventArgs e)
@@ -43,7 +74,7 @@
             {
                 SharedDLL.DocumentEngine.OperationLoad.csGeneralSettingControlOperation gsc =
                     new SharedDLL.DocumentEngine.OperationLoad.csGeneralSettingControlOperation();
-                // Prints the grid, including the ReferID filter applied in Load, through
+                // Prints the grid, with the ReferID filter last bound by Load or ShowOnly, through
                 // viewdevRecieve.
                 gsc.PrintDev(grdRecieveChequeDetail, viewdevRecieve, 1068);
             }
